The AI status response can carry the organization's policy overlay, but nothing in it says whether that policy governs anything. The settings panel has to read the locked keys and then test thirteen nullable ceilings one by one, and a policy that locks no key yet caps agent steps is easily shown as no policy at all. The status itself should say whether the organization manages any setting, and which ceilings it sets, with a value of false, zero or an empty list counting as set. Code that builds these objects today must keep compiling, and the existing fields must stay as they are.

OrgPolicyStatusDto reports the organization's policy in two forms. LockedKeys is a required list of dotted paths, and below it sit the ceilings, thirteen nullable properties from MaxLocus to TelemetryMaxConsent. Null means the policy is silent on that setting. The response exposes the whole record through the optional OrgPolicy property. What is missing is the answer to the first thing a settings panel needs to know: does the organization manage anything here, and if so, what?

Today that answer has to be worked out by whoever reads the response. Take a policy with an empty LockedKeys, AllowByok set to false and MaxAgentSteps set to 20. A reader that looks only at LockedKeys concludes that nothing is managed, and a reader that tests AllowByok for truthiness treats false like null. The opposite mistake is possible too: an OrgPolicy object that is present but has no locks and no ceilings looks like a managed deployment if the reader only checks that it is not null.

I want the record to derive the answer from its own values. ImposedCeilings returns the names of the ceilings that are not null, in declaration order, and ManagesSettings is true when there is at least one locked key or one imposed ceiling. For the policy above, ImposedCeilings gives AllowByok and MaxAgentSteps, and ManagesSettings is true. On the response, OrgManaged reduces this to one flag that also covers a null OrgPolicy, which gives false, as does a policy object that sets nothing.

The other route is a pair of ordinary init properties filled in by the code that resolves the policy. That would repeat the same facts in a second place, where they could disagree with the ceilings, and every construction would have to remember them. Making them required would break existing constructions outright; leaving them optional would make a forgotten value read as unmanaged. Get-only properties avoid both problems, since nobody can supply them and nobody has to.

The test for "set" has to be a null check and nothing more. The comment on the ceilings already says that unset stays distinct from false or zero, so MaxHistoryThreads of 0 counts, and so does an AllowedProviders list with no entries. Passing each value as object? handles strings, lists and nullable value types alike, because an empty bool? or int? boxes to null. A ceiling such as AllowByok set to true also counts. It may not restrict anybody, but the policy has stated it, which is why I speak of managing settings rather than of restricting them.

Invalid stays a separate matter. A policy that fails validation may still carry locks or ceilings, and the new values describe whatever is present without consulting Invalid or Error. A panel that wants to warn about a broken policy keeps using those two. Folding Invalid into the flag would make it mean two things at once.

System.Text.Json writes public get-only properties by default, so the JSON gains these three values while the existing ones keep their names. The entries in ImposedCeilings are the C# property names; a naming policy applies to keys and not to strings inside a list, so if the bridge camel-cases its output, the page has to allow for the difference in case. That probably applies here and still has to be checked on the page side. The known callers that build AgentCapabilityDto are unaffected, as that record does not change.

The weak spot is that a future ceiling could be declared and left out of the list, so the comment on the ceilings now points to it. Tests should pin a policy with every ceiling null and no locks, one with only a locked key, one with false, zero and an empty list, and a response with a null OrgPolicy. A reflection test that sets each nullable ceiling in turn and expects its name back would catch an omission.

@@ -35,9 +35,18 @@
     /// Optional, unlike the fields above, so a response may leave it null.
     /// </summary>
     public OrgPolicyStatusDto?                   OrgPolicy                  { get; init; }
+
+    /// <summary>
+    /// True when an organization policy is present and locks or caps at least one setting. False both
+    /// without a policy and with one that sets nothing.
+    /// </summary>
+    public bool                                  OrgManaged                 => OrgPolicy is { ManagesSettings: true };
 }
 
-/// <summary>The organization's policy overlay as resolved this pass: which settings IT locked, the ceilings it imposes, and any validation error.</summary>
+/// <summary>
+/// The organization's policy overlay as resolved this pass: which settings IT locked, the ceilings it
+/// imposes, a derived summary of both, and any validation error.
+/// </summary>
 public record OrgPolicyStatusDto
 {
     public string?      SourcePath                   { get; init; }
@@ -47,7 +56,7 @@
     public required List<string> LockedKeys           { get; init; }
     /// <summary>
     /// The ceilings below are nullable, so a setting the policy leaves unset stays distinct from
-    /// false or zero.
+    /// false or zero. A ceiling added here must also be listed in <see cref="ImposedCeilings"/>.
     /// </summary>
     public string?      MaxLocus                     { get; init; }
     public bool?        AllowByok                    { get; init; }
@@ -62,6 +71,40 @@
     public int?         MaxHistoryThreads            { get; init; }
     public bool?        AiEnabled                    { get; init; }
     public string?      TelemetryMaxConsent          { get; init; }
+
+    /// <summary>
+    /// Property names of the ceilings above that the policy sets, in declaration order; empty when it
+    /// sets none. False, zero and an empty list count as set.
+    /// </summary>
+    public List<string> ImposedCeilings
+    {
+        get
+        {
+            var names = new List<string>();
+            void AddIfSet(string name, object? value)
+            {
+                if (value is not null) names.Add(name);
+            }
+
+            AddIfSet(nameof(MaxLocus), MaxLocus);
+            AddIfSet(nameof(AllowByok), AllowByok);
+            AddIfSet(nameof(AllowedProviders), AllowedProviders);
+            AddIfSet(nameof(PinnedProviders), PinnedProviders);
+            AddIfSet(nameof(CapabilityOverrideAllowed), CapabilityOverrideAllowed);
+            AddIfSet(nameof(MaxAutonomy), MaxAutonomy);
+            AddIfSet(nameof(MaxAgentSteps), MaxAgentSteps);
+            AddIfSet(nameof(MaxAgentWallClockSeconds), MaxAgentWallClockSeconds);
+            AddIfSet(nameof(MaxConcurrentBackgroundRuns), MaxConcurrentBackgroundRuns);
+            AddIfSet(nameof(MaxHistoryRetentionDays), MaxHistoryRetentionDays);
+            AddIfSet(nameof(MaxHistoryThreads), MaxHistoryThreads);
+            AddIfSet(nameof(AiEnabled), AiEnabled);
+            AddIfSet(nameof(TelemetryMaxConsent), TelemetryMaxConsent);
+            return names;
+        }
+    }
+
+    /// <summary>True when the policy locks at least one key or sets at least one ceiling, whether or not it is <see cref="Invalid"/>.</summary>
+    public bool         ManagesSettings              => LockedKeys.Count > 0 || ImposedCeilings.Count > 0;
 }
 
 public record AgentCapabilityDto
